The tests for properties common to a selection mostly look at one object after a colour write, and never select more than two objects. A write that reaches only one end of the selection, or a comparison that skips the middle, could pass. A selection mixing two types is only asked which names it shares; its shared value is never read or written. Please cover selections properly: every selected object checked after every write, differences at any position, mixed types in either order, and writes that start from differing values. The ribbon edits whole selections, so a missed object silently corrupts the user's drawing.

What these tests protect is a promise about a whole selection: a shared value is reported only when every object agrees, and a write lands on every object. I read the present checks with that promise in mind, and they hold it at a few points only. The common-property test is the strongest, because after `SetValue(5.0)` it looks at both hatches. The colour test is weaker, and selections of more than two objects do not appear in either of them.

The colour test makes three writes through `TrueValues` and inspects one object after each. After `HPCOLOR = "3"` it looks at `first.PatternColor`, after the RGB assignment it looks at `second.PatternColor`, and after `HPCOLOR = "UseCurrent"` it looks at `first` again. Each route into the objects is therefore verified at one end of the selection and left unverified at the other.

A concrete case shows the hole. Suppose the `AcadColor` setter reached only the last object. After the write of 10, 20, 30 the first hatch would still hold "3" and the second would hold "10,20,30". The present assertion reads only the second, so it passes, and the following `UseCurrent` write then hides the leftover. With every hatch checked, the first one is compared with "10,20,30", is found to hold "3", and the test fails at the write that is at fault.

Reading has a similar gap. With two hatches on layers "0" and "Walls", any comparison at all finds the difference. I add a third hatch on "0", so the layers run "0", "Walls", "0". A comparison that looked only at the two ends would report "0" where the test expects null. A correct comparison still gives null, so the assertion keeps its meaning and becomes harder to satisfy by accident.

In that same test I also write `Layer` while it varies. The existing write goes to `Scale`, which every object already agrees on, so nothing shows that a property reading as null can still be set. That is the very case a user meets when they pick objects on different layers and choose one layer for them all. After writing "Doors" I expect all three hatches to hold it and the common value to read "Doors".

The mixed selection needs a case of its own. At present a hatch and a `Text` are combined, and the test asks whether `Layer` is absent and what `ContainsAny` answers. It never reads or writes the `Scale` they share. That matters because `Scale` is declared separately on each type. Using the first object's property on the second object would be an easy mistake, and name queries alone do not reveal it.

I run the mixed case in both orders, since either type can come first. Both objects start at 2. In the hatch-first order the common value must read 2, and writing 5 must put 5 on both. In the text-first order it must read 5, and writing 8 must put 8 on both. `Layer` must be missing each time. I build the selection inside the loop so that the second order is created after the first write, and the case takes no position on whether an older selection notices changes made elsewhere.

The existing test about a null first layer pins one position: null followed by "Walls" must vary. I leave it as it is and put a theory beside it with three objects. Its rows place the odd value at different positions: null, null, "Walls"; "Walls", null, null; "Walls", null, "Walls"; and "0", "0", "Walls". The rows with null after a real value matter most, because code that skips nulls would report "Walls" as shared although one of the hatches has no layer.

Each row then writes "Doors" and checks all three hatches and the common value. Joining the read and the write in one theory is deliberate, since they are two halves of one situation: the values differ, the user sees nothing definite, and one choice settles it. I leave out a row where every layer is null. A null result there could mean either agreement on null or variation, so it would pin nothing useful.

Colours that vary deserve the same treatment, because the conversion in `TrueValues` sits between the written value and the objects. I start from ".", "5" and "10,20,30", which are three different stored forms, and take each route in turn with fresh hatches: an index through `HPCOLOR`, an RGB colour through `AcadColor`, and `UseCurrent`. The expected stores are "3", "40,50,60" and ".", following the conversions that the existing test already fixes.

The `UseCurrent` route is the delicate one. The first hatch already holds ".", so a setter that compared the new value with the first object and returned early would leave the other two on their old colours. I do not assert what `HPCOLOR` shows while the colours vary. None of the present checks settles that, and I would be inventing behaviour rather than pinning it.

For the shape of the code, I considered simply adding another assertion line after each write. With three hatches and six colour writes across the two tests that becomes a wall of repeated lines, and it is how one object gets forgotten in the first place. Two small helpers suit better: one builds hatches from a list of pattern colours, and the other checks that all of them store a given string. `Select` takes `params object[]`, so a `Hatch[]` passes straight through as the objects of the selection.

I keep `Scale` and `Layer` assertions written out where the objects have names, since there the lines read more clearly than a helper would. Comments that speak of "both" hatches need to follow the new count, and the opening comment should state the rule that a selection write is checked on every object, so that later cases follow it. The theory attributes come from the xunit namespace the file already imports, so no new import is needed.

No existing check is loosened: each single-object colour assertion is replaced by one that covers the same object and the rest. I expect the binding code to satisfy all of this, but that is an inference from the behaviour already asserted and still has to be confirmed by running the suite. If a mixed-type or varying write fails, it probably points to a real defect in the bindings, and the right answer then is to mend the binding and leave the case in place.

@@ -3,7 +3,9 @@
  * Select wraps each object in a NewDataItem and passes the list to CommonProperties, whose indexer
  * gives one accessor per shared property. The tests read and write through those accessors and
  * their TrueValues, then inspect the wrapped objects or the host variable to see where each write
- * landed. HPCOLOR and the colour list live in shared host state, so the Host collection keeps
+ * landed. A write to a selection is checked on every selected object, whatever its position,
+ * because a write that misses one object still looks right on the others.
+ * HPCOLOR and the colour list live in shared host state, so the Host collection keeps
  * these tests from running alongside the other Host tests.
  */
 using System.Collections.Generic;
@@ -52,23 +54,51 @@
             return new CommonProperties(items);
         }
 
+        /// <summary>
+        /// One hatch for each pattern colour given, in argument order.
+        /// </summary>
+        static Hatch[] Hatches(params string[] patternColors)
+        {
+            var hatches = new Hatch[patternColors.Length];
+            for (int i = 0; i < hatches.Length; i++)
+                hatches[i] = new Hatch { PatternColor = patternColors[i] };
+            return hatches;
+        }
+
+        /// <summary>
+        /// Checks that every hatch, not only the first or the last, stores the expected colour.
+        /// </summary>
+        static void AssertPatternColors(string expected, Hatch[] hatches)
+        {
+            foreach (Hatch hatch in hatches)
+                Assert.Equal(expected, hatch.PatternColor);
+        }
+
         [Fact]
         public void CommonPropertiesGiveTheSharedValueVariesAsNullAndWriteEveryObject()
         {
             var first = new Hatch { Scale = 2, Layer = "0", PatternColor = "." };
             var second = new Hatch { Scale = 2, Layer = "Walls", PatternColor = "." };
-            CommonProperties properties = Select(first, second);
-
-            // Both hatches have Scale 2, so the common value is 2.0, while Layer differs ("0"
-            // against "Walls") and reads as null.
+            var third = new Hatch { Scale = 2, Layer = "0", PatternColor = "." };
+            CommonProperties properties = Select(first, second, third);
+
+            // All three hatches have Scale 2, so the common value is 2.0. Layer is "0" at both
+            // ends and "Walls" in the middle, so it varies and reads as null.
             Assert.Equal(2.0, properties["Scale"].GetValue());
             Assert.Null(properties["Layer"].GetValue());
-            // SetValue writes every selected object, so both hatches and the common value then
-            // read 5.0.
+            // SetValue writes every selected object, so all three hatches and the common value
+            // then read 5.0.
             properties["Scale"].SetValue(5.0);
             Assert.Equal(5.0, first.Scale);
             Assert.Equal(5.0, second.Scale);
+            Assert.Equal(5.0, third.Scale);
             Assert.Equal(5.0, properties["Scale"].GetValue());
+            // A property that varies can be written too, and is shared from then on.
+            properties["Layer"].SetValue("Doors");
+            Assert.Equal("Doors", first.Layer);
+            Assert.Equal("Doors", second.Layer);
+            Assert.Equal("Doors", third.Layer);
+            Assert.Equal("Doors", properties["Layer"].GetValue());
 
             CommonProperties mixed = Select(first, new Text { Scale = 5 });
             // Text has no Layer, so the indexer returns null instead of an accessor, while
@@ -79,6 +109,27 @@
         }
 
         [Fact]
+        public void AMixedSelectionReadsAndWritesEveryTypeInEitherOrder()
+        {
+            var hatch = new Hatch { Scale = 2, Layer = "0" };
+            var text = new Text { Scale = 2 };
+            double scale = 2;
+
+            // Scale is declared separately on each type, so going through the first object's type
+            // alone would miss the other object. Layer is on Hatch only and is never common.
+            foreach (object[] order in new[] { new object[] { hatch, text }, new object[] { text, hatch } })
+            {
+                CommonProperties properties = Select(order);
+                Assert.Null(properties["Layer"]);
+                Assert.Equal(scale, properties["Scale"].GetValue());
+                scale += 3;
+                properties["Scale"].SetValue(scale);
+                Assert.Equal(scale, hatch.Scale);
+                Assert.Equal(scale, text.Scale);
+            }
+        }
+
+        [Fact]
         public void APropertySetOnlyOnALaterObjectVaries()
         {
             // The first object's null Layer is not taken as the shared value: the second object's
@@ -88,25 +139,64 @@
             Assert.Null(properties["Layer"].GetValue());
         }
 
+        [Theory]
+        [InlineData(null, null, "Walls")]
+        [InlineData("Walls", null, null)]
+        [InlineData("Walls", null, "Walls")]
+        [InlineData("0", "0", "Walls")]
+        public void APropertyVariesWhereverItDiffersUntilOneWriteSettlesIt(string first, string second, string third)
+        {
+            var hatches = new[] { new Hatch { Layer = first }, new Hatch { Layer = second }, new Hatch { Layer = third } };
+            CommonProperties properties = Select(hatches);
+
+            // A null layer counts as a value of its own at any position, so none of these is shared.
+            Assert.Null(properties["Layer"].GetValue());
+            properties["Layer"].SetValue("Doors");
+            foreach (Hatch hatch in hatches)
+                Assert.Equal("Doors", hatch.Layer);
+            Assert.Equal("Doors", properties["Layer"].GetValue());
+        }
+
         [Fact]
         public void TrueValuesShowHatchColoursAndConvertColoursBothWays()
         {
-            var first = new Hatch { PatternColor = "." };
-            var second = new Hatch { PatternColor = "." };
-            TrueValues color = Select(first, second)["PatternColor"].TrueValues;
-
-            // Both objects hold ".", which TrueValues shows as "UseCurrent", and writing "3"
+            Hatch[] hatches = Hatches(".", ".", ".");
+            TrueValues color = Select(hatches)["PatternColor"].TrueValues;
+
+            // Every object holds ".", which TrueValues shows as "UseCurrent", and writing "3"
             // stores "3" in the objects and gives colour index 3.
             Assert.Equal("UseCurrent", color.HPCOLOR);
             color.HPCOLOR = "3";
-            Assert.Equal("3", first.PatternColor);
+            AssertPatternColors("3", hatches);
             Assert.Equal(3, color.AcadColor.ColorIndex);
             // An RGB colour is written to each object as "r,g,b", and setting UseCurrent back
             // stores "." again.
             color.AcadColor = Solvania.Renvevel.Colors.Color.FromRgb(10, 20, 30);
-            Assert.Equal("10,20,30", second.PatternColor);
+            AssertPatternColors("10,20,30", hatches);
             color.HPCOLOR = "UseCurrent";
-            Assert.Equal(".", first.PatternColor);
+            AssertPatternColors(".", hatches);
+        }
+
+        [Fact]
+        public void TrueValuesWriteEveryHatchWhenTheColoursVary()
+        {
+            // Each write starts from three different stored colours and must replace them all.
+            Hatch[] hatches = Hatches(".", "5", "10,20,30");
+            TrueValues color = Select(hatches)["PatternColor"].TrueValues;
+            color.HPCOLOR = "3";
+            AssertPatternColors("3", hatches);
+            Assert.Equal(3, color.AcadColor.ColorIndex);
+
+            hatches = Hatches(".", "5", "10,20,30");
+            color = Select(hatches)["PatternColor"].TrueValues;
+            color.AcadColor = Solvania.Renvevel.Colors.Color.FromRgb(40, 50, 60);
+            AssertPatternColors("40,50,60", hatches);
+
+            // The first hatch already holds ".", which must not keep the others from being written.
+            hatches = Hatches(".", "5", "10,20,30");
+            color = Select(hatches)["PatternColor"].TrueValues;
+            color.HPCOLOR = "UseCurrent";
+            AssertPatternColors(".", hatches);
         }
 
         [Fact]
